Keyword field validation only looks at the text currently being typed. Committed keywords, such as prefilled or stored values or entries picked from the select list, are never measured against the field length. Masks built from alternatives such as "INV|CRN" accept keywords that merely start or end with one of the alternatives. A mask that is not a valid regular expression makes every validation throw. A validation pass also replaces a read-only field's underline with the editable accent line. Every keyword should be checked consistently against length and mask, and the field's error display should stay correct.

Today `Check` takes the last child of the chip container and looks up its `Resource.Id.Edit` box. It copies that text into the hidden ghost field and compares its length with `errorLayout.CounterMaxLength`. The length check sits inside `if (this.HasValue())`, and it only ever looks at the edit box. The committed chips in `chipContainer.Chips` are never measured. A prefilled keyword, a stored keyword loaded for Store or InfoDialog, or an entry picked from the select list and then committed can all be longer than the keyword field's `Length`, and the field still reports no error.

The mask check builds `new Regex("^" + mask + "$")` once for each chip inside the loop, every time `Check` runs. That has two real faults. First, the anchors bind to the outer alternatives only, so a mask of "INV|CRN" becomes "^INV|CRN$". That pattern accepts "INVX", because the first branch only needs the start to match, and it accepts "XCRN" through the second branch. Second, the mask comes straight from the server. If it is not a valid .NET pattern, the constructor throws `ArgumentException` from inside `Check`. `Check` runs from `AfterTextChanged` and from the focus handler, so every keystroke and every focus loss would throw.

The underline handling is spread over three places: the focus handler, the end of `Check`, and `BeforeTextChanged`. Each one picks among `accent_line`, `accent_line_focused`, `error_line` and `error_line_focused` on its own. None of them knows about `readonly_line`, which `Init` sets for read-only fields. When anything calls `Check` on a read-only field, the underline turns into the editable accent line. The last-chip lookup is also written twice, in `Check` and in the `OnReloaded` handler. If the container has no children, `GetChildAt(-1)` gives null, and `Check` fails with a null reference. The reload handler only survives this because of its blanket catch.

I want one validation pass that treats every keyword the same way. The text still being typed is measured against the length only. Applying the mask to it would flag "12" as wrong while the user is on the way to "123". Every committed chip is measured against the length and then matched against the mask. The required check stays as it is and applies when there are no chips. The pass stops at the first failure and calls `ShowError` once. Before, several bad chips called `ShowError` repeatedly with the same text, so stopping early loses nothing.

For the length message I keep the field's existing approach. A too-long text gets a blank message, and the layout's counter shows the overflow. For a committed chip the counter would otherwise show the edit box, which is probably empty at that point and says nothing. So when a chip is too long, I mirror that chip into the ghost field so the counter shows its overflow. I also correct the ghost field's summary, which claims it only ever mirrors the edit box. I considered a dedicated "too long" message instead, but the file has no such text available, and inventing localised strings is out of scope. The counter is already the field's way of signalling length.

The mask is compiled once in `Init` by a small static helper. It wraps the server's mask in a non-capturing group, "^(?:" + mask + ")$", so alternation is anchored as a whole. An empty mask gives null. A mask that fails to compile is caught and also gives null, so it is simply not enforced. The other option, throwing in `Init`, would stop the whole dialog from building over one bad field definition. Since an invalid pattern cannot be meaningfully enforced anyway, ignoring it is the more useful outcome. The string field `mask` goes away. `maskRegex` replaces it; it is set only in `Init` and read only in `IsMaskMatch`, which `Check` calls.

Grouping leaves plain masks unchanged. For "[0-9]{3}", "123" still passes and "12a" and "1234" are still rejected, because "^(?:[0-9]{3})$" means the same as before. Inline options at the start of a mask now apply inside the group, which still covers the whole keyword. The comment that describes the mask as anchored at both ends moves to the new helper and explains the group.

Underline choice moves into one helper. If `Error` is set, it picks the error line for the tracked focus. Otherwise, if `iDialogField.ReadOnly` is set, it keeps `readonly_line`. Otherwise it picks the accent line for the tracked focus. I put the error first on purpose. A read-only required field that is empty shows an error line today, and I do not want to hide that. `Check` ends with this helper. The focus handler calls it on gaining focus and relies on `Check` on losing focus, which already restyles the underline. `BeforeTextChanged` calls it after clearing the error.

That last change is small but visible. `BeforeTextChanged` used to force `accent_line_focused` unconditionally, and now it follows the `hasFocus` flag. While typing, the two agree. Only a text change arriving while the container is unfocused now gets the unfocused accent line, which is the correct style. I update that method's comment to match.

The edit-box lookup becomes one helper. It returns null when the container has no children or the last child has no edit box. `Check` treats a missing edit box as empty text. The reload handler only syncs the ghost field when there is an edit box. Its try block stays, because `IsIntellixSuggestion` runs inside it, and I adjust the comment to describe what is still caught.

Here are some concrete cases. Take `Length` 5, chips ["ABCDEFG"] and an empty edit box. Today `Check` compares 0 with 5, finds no mask, and reports no error. With the new lines, the chip loop finds 7 > 5, puts "ABCDEFG" into the ghost field, and calls `ShowError(" ")`, so the counter shows the overflow and the underline turns red. Now take mask "INV|CRN" and chips ["INVX"]. Today "^INV|CRN$" matches and the field passes. With the new lines, "^(?:INV|CRN)$" does not match, and `maskErrorText` is shown. For mask "[0-9]{3}" and chips ["123"], both versions accept.

Callers see a few differences. When there are no chips but the typed text is too long, the field now reports the blank length error. Before, it reported nothing, or `field_empty_error` for a required field. I think the length problem is the more accurate message in that case, since it is what the user must fix first. An invalid mask no longer throws. A read-only field keeps `readonly_line` after `Check` unless it really has an error. `Keywords`, `StringValue`, `HasValue` and the select-list code stay as they are. The activity that reads `Keywords` still gets the container's live list.

The class header comment describes `Check` as checking only the edit box's length, and it has to be rewritten. So does the `Init` comment about what the counter limit is compared with. A test should pin down these cases: an over-long committed chip with an empty edit box, an alternation mask against a keyword with an extra suffix, an invalid mask that leaves all chips accepted without an exception, a read-only field that keeps its read-only line after `Check`, and the priority of the edit-box length error over the chip checks and the required check.

@@ -3,10 +3,11 @@
  * entries and suggested keywords. Init reads the field definition and builds the chips, then wires
  * the chip container's focus, reload and text events to this view. Typing goes through the
  * ITextWatcher methods: BeforeTextChanged clears any shown error, and AfterTextChanged runs Check
- * and then UpdateSelectList. Check copies the last chip's edit text into a hidden ghost field so
- * the layout's length counter can be used, then checks that length, the mask and the required
- * flag. The Error flag, the underline drawable and the label colour are kept in step by Check,
- * ShowError and the focus handler.
+ * and then UpdateSelectList. Check measures the text being typed and every committed chip against
+ * the field length, matches every committed chip against the mask, and then applies the required
+ * flag; a hidden ghost field mirrors the text the layout's length counter should measure. The
+ * Error flag and the label colour are kept in step by Check and ShowError, and the underline
+ * drawable is chosen in one place from the error, focus and read-only state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class KeywordFieldView : AbsSelectableFieldView, ITextWatcher
     {
         /// <summary>
-        /// The hidden ghost field only mirrors the text of the last chip's edit box, so that
-        /// errorLayout's counter measures it against the field length.
+        /// The hidden ghost field mirrors the text of the last chip's edit box, or a committed chip
+        /// that is too long, so that errorLayout's counter measures it against the field length.
         /// </summary>
         TextView label;
         ChipView chipContainer;
@@ -39,7 +40,11 @@
         TextInputEditText ghostField;
         View underline;
 
-        string mask;
+        /// <summary>
+        /// The keyword mask compiled once in Init and anchored at both ends. Null when the field
+        /// has no mask or the mask is not a valid regular expression.
+        /// </summary>
+        Regex maskRegex;
         string maskErrorText;
         /// <summary>
         /// Tracks the chip container's last reported focus so the underline is restyled only when
@@ -82,8 +87,8 @@
             this.errorLayout = FindViewById<TextInputLayout>(Resource.Id.errorLayout);
             this.ghostField = FindViewById<TextInputEditText>(Resource.Id.field);
 
-            // The counter limit is the keyword field's Length; Check compares the last chip's text
-            // against this same value.
+            // The counter limit is the keyword field's Length; Check compares the text being typed
+            // and every committed chip against this same value.
             this.errorLayout.CounterEnabled = true;
             this.errorLayout.CounterMaxLength = iDialogField.KeywordField.Length;
 
@@ -150,7 +155,7 @@
             this.chipContainer.TextWatcher = this;
             this.chipContainer.SetChipList(chips);
 
-            this.mask = iDialogField.KeywordField.Mask;
+            this.maskRegex = CreateMaskRegex(iDialogField.KeywordField.Mask);
             this.maskErrorText = iDialogField.KeywordField.MaskErrorText;
 
             // The server's select list type is cast straight onto the local enum, so the two enums
@@ -162,38 +167,23 @@
             this.chipContainer.ChipFocusChanged += (sender, e) =>
             {
                 // On gaining focus only the underline style changes; on losing focus the field is
-                // validated with Check before the underline is picked.
+                // validated with Check, which also picks the underline.
                 if (this.hasFocus != e.HasFocus)
                 {
                     this.hasFocus = e.HasFocus;
                     if (this.hasFocus)
                     {
-                        if (this.Error)
-                        {
-                            this.underline.SetBackgroundResource(Resource.Drawable.error_line_focused);
-                        }
-                        else
-                        {
-                            this.underline.SetBackgroundResource(Resource.Drawable.accent_line_focused);
-                        }
+                        UpdateUnderline();
                     }
                     else
                     {
                         Check();
-                        if (this.Error)
-                        {
-                            this.underline.SetBackgroundResource(Resource.Drawable.error_line);
-                        }
-                        else
-                        {
-                            this.underline.SetBackgroundResource(Resource.Drawable.accent_line);
-                        }
                     }
                 }
             };
 
             // After the chips reload, the suggestion marker is recomputed and the ghost field is
-            // synced with the new last chip. Any failure to find that chip's edit box is
+            // synced with the new last chip when it has an edit box. Any failure here is
             // swallowed, so the select list is still dismissed.
             this.chipContainer.OnReloaded += (sender, e) =>
             {
@@ -204,9 +194,11 @@
                         this.intellixLayout.Visibility = IsIntellixSuggestion() ? ViewStates.Visible : ViewStates.Invisible;
                     }
 
-                    View lastchip = this.chipContainer.GetChildAt(this.chipContainer.ChildCount - 1);
-                    EditText etLastChip = lastchip.FindViewById<EditText>(Resource.Id.Edit);
-                    this.ghostField.Text = etLastChip.Text;
+                    EditText etLastChip = FindEditChip();
+                    if (etLastChip != null)
+                    {
+                        this.ghostField.Text = etLastChip.Text;
+                    }
                 }
                 catch { }
 
@@ -241,35 +233,37 @@
         public override void Check()
         {
             this.Error = false;
-            // The last child of the chip container is taken to be the edit chip holding the text
-            // being typed.
-            View lastchip = this.chipContainer.GetChildAt(this.chipContainer.ChildCount - 1);
-            EditText etLastChip = lastchip.FindViewById<EditText>(Resource.Id.Edit);
-            this.ghostField.Text = etLastChip.Text;
-
-            if (this.HasValue())
+
+            // The text being typed is only measured against the field length; the mask applies
+            // to committed chips alone, so a keyword that is still being typed is not flagged.
+            EditText etLastChip = FindEditChip();
+            string editText = etLastChip?.Text ?? string.Empty;
+            this.ghostField.Text = editText;
+
+            if (editText.Length > this.errorLayout.CounterMaxLength)
             {
                 // Too-long text gets a blank message so the layout enters its error state without
-                // a text; the mask is not checked in that case.
-                if (etLastChip.Text.Length > this.errorLayout.CounterMaxLength)
-                {
-                    ShowError(" ");
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(mask))
-                    {
-                        // The mask is used as a raw regular expression anchored at both ends. For
-                        // example, mask "[0-9]{3}" accepts the chip "123" but rejects "12a" and
-                        // "1234".
-                        foreach (string chip in chipContainer.Chips)
-                        {
-                            Regex regex = new Regex("^" + mask + "$");
-                            if (!regex.IsMatch(chip))
-                            {
-                                ShowError(maskErrorText);
-                            }
-                        }
+                // a text; the counter already shows the overflow.
+                ShowError(" ");
+            }
+            else if (this.HasValue())
+            {
+                // Every committed chip is checked; the first failing chip decides the message.
+                foreach (string chip in this.chipContainer.Chips)
+                {
+                    if (chip.Length > this.errorLayout.CounterMaxLength)
+                    {
+                        // A committed chip that is too long is mirrored into the ghost field, so
+                        // the counter shows its overflow instead of the edit box's text.
+                        this.ghostField.Text = chip;
+                        ShowError(" ");
+                        break;
+                    }
+
+                    if (!IsMaskMatch(chip))
+                    {
+                        ShowError(maskErrorText);
+                        break;
                     }
                 }
             }
@@ -286,27 +280,9 @@
             {
                 this.errorLayout.Error = null;
                 this.label.SetTextColor(AbsFieldView.readOnlyColor);
-
-                if (this.hasFocus)
-                {
-                    this.underline.SetBackgroundResource(Resource.Drawable.accent_line_focused);
-                }
-                else
-                {
-                    this.underline.SetBackgroundResource(Resource.Drawable.accent_line);
-                }
-            }
-            else
-            {
-                if (this.hasFocus)
-                {
-                    this.underline.SetBackgroundResource(Resource.Drawable.error_line_focused);
-                }
-                else
-                {
-                    this.underline.SetBackgroundResource(Resource.Drawable.error_line);
-                }
-            }
+            }
+
+            UpdateUnderline();
         }
 
         internal override View AnchorView => this.chipContainer;
@@ -412,15 +388,15 @@
         {
             this.chipContainer.SetTypefaceStyle(TypefaceStyle.Normal);
 
-            // Any error is cleared as soon as the user edits, and the focused accent underline is
-            // shown until the next Check.
+            // Any error is cleared as soon as the user edits, and the accent underline for the
+            // current focus is shown until the next Check.
             if (this.Error)
             {
                 this.Error = false;
                 this.chipContainer.Error = false;
                 this.errorLayout.Error = null;
                 this.label.SetTextColor(AbsFieldView.readOnlyColor);
-                this.underline.SetBackgroundResource(Resource.Drawable.accent_line_focused);
+                UpdateUnderline();
             }
         }
 
@@ -465,5 +441,73 @@
             this.label.SetTextColor(AbsFieldView.errorColor);
             this.errorLayout.Error = message;
         }
+
+        /// <summary>
+        /// The last child of the chip container is taken to be the edit chip holding the text
+        /// being typed. Returns null when the container has no children or that child has no
+        /// edit box.
+        /// </summary>
+        EditText FindEditChip()
+        {
+            if (this.chipContainer.ChildCount == 0)
+            {
+                return null;
+            }
+
+            View lastchip = this.chipContainer.GetChildAt(this.chipContainer.ChildCount - 1);
+            return lastchip?.FindViewById<EditText>(Resource.Id.Edit);
+        }
+
+        /// <summary>
+        /// The mask is a regular expression that must match the whole keyword. It is wrapped in a
+        /// group before anchoring, so an alternation such as "INV|CRN" rejects "INVX" instead of
+        /// accepting any keyword that starts with "INV". Mask "[0-9]{3}" still accepts "123" and
+        /// rejects "12a" and "1234". An empty mask, or one that is not a valid regular expression,
+        /// gives null and is not enforced.
+        /// </summary>
+        static Regex CreateMaskRegex(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Regex("^(?:" + mask + ")$");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the field has no usable mask or the keyword matches it as a whole.
+        /// </summary>
+        bool IsMaskMatch(string keyword)
+        {
+            return this.maskRegex == null || this.maskRegex.IsMatch(keyword ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the underline from the Error flag, the read-only flag and the tracked focus. An
+        /// error always shows; otherwise a read-only field keeps its read-only line after a Check.
+        /// </summary>
+        void UpdateUnderline()
+        {
+            if (this.Error)
+            {
+                this.underline.SetBackgroundResource(this.hasFocus ? Resource.Drawable.error_line_focused : Resource.Drawable.error_line);
+            }
+            else if (this.iDialogField.ReadOnly)
+            {
+                this.underline.SetBackgroundResource(Resource.Drawable.readonly_line);
+            }
+            else
+            {
+                this.underline.SetBackgroundResource(this.hasFocus ? Resource.Drawable.accent_line_focused : Resource.Drawable.accent_line);
+            }
+        }
     }
 }
